The histogram chart only ever shows grey levels. A colour picture is reduced to grey before anything is counted, so a clipped or weak colour channel cannot be seen, although that is often the reason for looking at a histogram.

Callers should be able to request a chart of a colour picture with separate blue, green and red curves, drawn in those colours on one common frequency scale. Alpha must not be counted. A single-channel picture requested this way should give today's grey chart.

The existing grey histogram data and chart must stay exactly as they are for current callers.

GetHistoramData hands mat.ToGray() to CvInvoke.Split, gets a single plane back and counts it with channel index 0. DrawHistoramChart takes that one result and draws one polyline in the foreground colour. Whatever the picture contained, the counts describe brightness only. The chart cannot show what the separate channels do, because that information is gone before CalcHist runs.

A concrete case makes the loss clear. Take a 100 by 100 picture where every pixel is pure red, so BGR (0, 0, 255). With the usual OpenCV grey weights that becomes roughly level 76. The present chart therefore shows a single spike of 10000 around bin 76, which reads as a dark but healthy exposure. In fact the red channel sits at its limit, and blue and green are empty.

What I want for that picture is three curves: blue with 10000 in bin 0, green with 10000 in bin 0, and red with 10000 in bin 255. The clipped channel then stands at the right-hand end, where anyone reading a histogram looks for it. The vertical scale is 10000 in both cases, since the peak count is the same and is already a round number.

The counting code is close to being able to do this. CalcHist already receives a vector of planes and an array holding a channel index, and OpenCV numbers channels across all the images in that vector. With three or four single-channel planes, index 0, 1 or 2 simply selects the matching plane. So I move the counting into a private helper, CalcPlaneHistoram, that takes the planes and an index. GetHistoramData keeps the grey conversion and the split, and asks for index 0 as it does today.

The obvious alternative is an extra flag on DrawHistoramChart. I decide against it. Its signature already has three optional parameters, and the flag would change what the foreground colour means depending on its value. A separate public method, DrawChannelHistoramChart, leaves the existing signature alone and makes the request explicit at the call site. Switching DrawHistoramChart to colour automatically for three-channel input would be worse still, because every present caller with a colour picture would suddenly get a different chart.

Copying the chart code into a second method is also out. The grid, the labels, the axes and the mapping from counts to pixels would then exist twice and drift apart. Instead the drawing body becomes a private method, DrawHistoramCurves, which receives a list of curves, each being its bin values plus a colour. DrawHistoramChart passes a list with one entry, the grey counts in chartForeGround or black, and the new method passes three.

The scale needs care once there is more than one curve. At the moment mxFreq comes from the maximum of the single list. If each curve were scaled to its own peak, the labels on the vertical axis would be true for one of them at most. I take the maximum over all curves instead. With a red peak of 3456 and a blue peak of 1200, mxFreq is 4000 for everything, the step is 400, and blue reaches less than a third of the height, which is the honest picture. With a single curve the maximum over curves equals the maximum of that curve, so the grey chart keeps its scale.

The horizontal axis is rounded from histData.Length today. That array holds one value per bin, and the count of bins is histSize, so I can use histSize directly. For the default of 256 it still rounds to 300. This matters only because the raw array now lives in a small conversion helper, ToHistoramValues, and is no longer at hand in the drawing body.

Channel count decides what happens at the edges. Four-channel input is split into four planes, but the loop runs over three colours, so the alpha plane is never counted. That is right, since a fully opaque picture would otherwise contribute one huge spike at 255 and flatten the curves that matter. Input with fewer than three channels goes to DrawHistoramChart with the same arguments, so a mono camera picture gives exactly the grey chart, including the caller's foreground colour. For colour input that foreground argument has no use, and I say so in the summary.

Curves can cover one another. In the pure red example blue and green are identical, and green is drawn after blue, so only green is visible there. A grey picture stored as three equal channels shows just the red curve, because red comes last. I considered blending or shifting the lines, but shifting would misplace bins, and blending makes this much more than a chart of counts. Drawing order is simple and predictable, and the comment at the drawing loop states it.

The counting range stays at 0 to 256 for the channel curves, just as for grey. That covers 8-bit pictures fully. Deeper pictures would have levels above 255 left out of the count, and that limitation is the same for both charts after this work. Widening it would alter what GetHistoramData returns, which is a different decision, so I leave the range alone and only reword its comment so that it no longer speaks of grey levels alone.

On resources, the new method creates a vector of planes and three histogram Mats per call, all of them native memory. I dispose them with using blocks once the values are copied into managed lists. The curves hold plain doubles, so nothing in the drawing step depends on a Mat that is already released. Splitting once outside the loop, rather than once per channel, also avoids repeating work on a large camera picture. I leave the lifetime of the Mats on the grey path as it is.

Nothing should change for code that exists today. The automation settings view, for one, calls MatExtension.CreateFromByteArray to decode image bytes, and this work does not touch that method. GetHistoramData and DrawHistoramChart keep their names, parameters and defaults. The comment at the top should mention the channel chart and how the two charts share their drawing, because its description of a grey-level histogram only would otherwise be out of date.

A test should pin the grey path first: for a fixed colour picture, DrawHistoramChart must give the same pixels before and after. Next, a single-channel picture must give identical output from both chart methods with the same arguments. For the pure red picture, the channel chart should contain red pixels near the right end of the plot and green ones at its left edge, and no line in the default black. Finally, the same picture with an alpha plane of 255 must produce the same chart as its three-channel version, which proves that alpha is not counted.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for Emgu CV Mats and WPF or GDI images. They cover channel conversion, cross
  * and circle markers, fit-to-area sizing, brightness and contrast, decoding, alpha-masked overlay
- * and sampling pixels along a line. They also compute and draw a grey-level histogram, convert
- * between bitmap types, read a raw pixel value and rotate by quarter turns. The methods are mostly
- * independent. DrawHistoramChart builds on GetHistoramData, which uses ToGray, and ToScalar
- * supplies the drawing colors.
+ * and sampling pixels along a line. They also compute and draw a grey-level histogram, draw a
+ * histogram per color channel, convert between bitmap types, read a raw pixel value and rotate by
+ * quarter turns. The methods are mostly independent. DrawHistoramChart builds on GetHistoramData,
+ * which uses ToGray. DrawChannelHistoramChart counts the color planes directly. Both charts share
+ * DrawHistoramCurves, and ToScalar supplies the drawing colors.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -251,20 +252,29 @@
         /// </summary>
         public static Mat GetHistoramData(this Mat mat, int histogrmmSize)
         {
-            var channels = new int[1] { 0 };               // only one channel, mono image
-            var hBins = new int[] { histogrmmSize };
-            // The range covers all 8-bit grey levels, so with 64 bins each bin holds four levels.
-            var histRange = new float[] { 0, 256 };           // pixel value range
-
-            var accumulate = false;                            // clear internal buffer before calculation
-            var hist = new Mat();
             VectorOfMat hsv = new VectorOfMat();
             // Splitting the grey image yields a single plane, which is the one channel index 0
             // selects.
             CvInvoke.Split(mat.ToGray(), hsv);
+            return CalcPlaneHistoram(hsv, 0, histogrmmSize);
+        }
+
+        /// <summary>
+        /// Counts the levels of one plane. The planes must be single-channel, so that the channel
+        /// index equals the position of the plane in the vector.
+        /// </summary>
+        private static Mat CalcPlaneHistoram(VectorOfMat planes, int channel, int histogrmmSize)
+        {
+            var channels = new int[1] { channel };         // only one channel is counted
+            var hBins = new int[] { histogrmmSize };
+            // The range covers all 8-bit levels, so with 64 bins each bin holds four levels.
+            var histRange = new float[] { 0, 256 };           // pixel value range
+
+            var accumulate = false;                            // clear internal buffer before calculation
+            var hist = new Mat();
 
             CvInvoke.CalcHist(
-                   hsv,                // one image, wrapper to vector
+                   planes,             // single-channel planes of one image
                    channels,               // selected channel for computation
                    new Mat(),              // no mask is used
                    hist,                   // histogram result
@@ -281,9 +291,65 @@
         /// </summary>
         public static Mat DrawHistoramChart(this Mat sourceMat, int histSize = 256, System.Windows.Media.Color? chartBackGround = null, System.Windows.Media.Color? chartForeGround = null)
         {
+            var histColor = (chartForeGround ?? System.Windows.Media.Colors.Black).ToScalar();
+            var curves = new List<(List<double> Values, MCvScalar Color)>
+            {
+                (ToHistoramValues(GetHistoramData(sourceMat, histSize)), histColor)
+            };
+            return DrawHistoramCurves(curves, histSize, chartBackGround);
+        }
+
+        /// <summary>
+        /// Draws separate blue, green and red curves for a BGR or BGRA image; alpha is not counted.
+        /// Input with fewer than three channels gives the grey chart of DrawHistoramChart, and only
+        /// then is chartForeGround used.
+        /// </summary>
+        public static Mat DrawChannelHistoramChart(this Mat sourceMat, int histSize = 256, System.Windows.Media.Color? chartBackGround = null, System.Windows.Media.Color? chartForeGround = null)
+        {
+            if (sourceMat.NumberOfChannels < 3)
+                return DrawHistoramChart(sourceMat, histSize, chartBackGround, chartForeGround);
+
+            // Same order as the planes of a BGR image.
+            var channelColors = new[]
+            {
+                System.Windows.Media.Colors.Blue,
+                System.Windows.Media.Colors.Green,
+                System.Windows.Media.Colors.Red
+            };
+            var curves = new List<(List<double> Values, MCvScalar Color)>();
+            using (var planes = new VectorOfMat())
+            {
+                CvInvoke.Split(sourceMat, planes);
+                for (int c = 0; c < channelColors.Length; c++)
+                {
+                    using (var hist = CalcPlaneHistoram(planes, c, histSize))
+                        curves.Add((ToHistoramValues(hist), channelColors[c].ToScalar()));
+                }
+            }
+            return DrawHistoramCurves(curves, histSize, chartBackGround);
+        }
+
+        /// <summary>
+        /// Copies the single-column histogram Mat into a list with one count per bin.
+        /// </summary>
+        private static List<double> ToHistoramValues(Mat hist)
+        {
+            var histData = hist.GetData(true);
+            var values = new List<double>();
+            for (int i = 0; i < histData.Length; i++)
+            {
+                values.Add(Convert.ToDouble(histData.GetValue(i, 0)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Draws the grid, the axes and every curve; each curve must hold histSize values.
+        /// </summary>
+        private static Mat DrawHistoramCurves(List<(List<double> Values, MCvScalar Color)> curves, int histSize, System.Windows.Media.Color? chartBackGround)
+        {
             // The canvas is 1088 x 848 (1024 x 768 plot plus margins) with three float channels.
             // Each bin is 1024 / histSize pixels wide, e.g. 4 pixels for 256 bins.
-            Mat histogramData = GetHistoramData(sourceMat, histSize);
             // Rounds up to a multiple of a power of ten, between 10 and 100000. For example, 3456
             // gives 4000, 57 gives 60 and 256 gives 300.
             double GetPrettyMax(double mx)
@@ -307,15 +373,10 @@
             var fx = (double)Xw / histSize;
             var histImage = new Mat((Yw + (y0 * 2)), (Xw + (x0 * 2)), DepthType.Cv32F, 3);
             histImage.SetTo((chartBackGround ?? System.Windows.Media.Colors.AliceBlue).ToScalar());
-            var histData = histogramData.GetData(true);
-            List<double> histData2 = new List<double>();
-            for (int i = 0; i < histData.Length; i++)
-            {
-                histData2.Add(Convert.ToDouble(histData.GetValue(i, 0)));
-            }
-            var mx_xht = histData2.Max();
+            // The highest peak of all curves sets the scale, so the axis labels hold for each one.
+            var mx_xht = curves.Max(curve => curve.Values.Max());
             var mxFreq = GetPrettyMax(mx_xht);
-            var mxSize = GetPrettyMax(histData.Length);
+            var mxSize = GetPrettyMax(histSize);
             // Both axes get ten divisions of the rounded maximum; with a peak of 3456 the
             // frequency step is 400 and labels run 400 to 3600.
             var pY = mxFreq / 10;
@@ -357,16 +418,18 @@
             CvInvoke.Line(histImage, new Point(plotBounds.Left, plotBounds.Bottom + 4), new Point(plotBounds.Left, plotBounds.Top), gridColor, 1, LineType.EightConnected, 0);
             CvInvoke.Line(histImage, new Point(plotBounds.Left, plotBounds.Bottom), new Point(plotBounds.Right, plotBounds.Bottom), gridColor, 1, LineType.EightConnected, 0);
 
-            var histColor = (chartForeGround ?? System.Windows.Media.Colors.Black).ToScalar();
-            // Connects consecutive bins into a polyline; histData2 holds exactly histSize values,
-            // so index i stays in range.
-            for (int i = 1; i < histSize; i++)
-            {
-                double Val0 = histData2[i];
-                double Val1 = histData2[i - 1];
-                var P1 = CreatePoint(i, Val0);
-                var P2 = CreatePoint(i - 1, Val1);
-                CvInvoke.Line(histImage, P1, P2, histColor, 1, LineType.EightConnected);
+            // Connects consecutive bins of each curve into a polyline; a curve holds exactly
+            // histSize values, so index i stays in range. Later curves cover earlier ones.
+            foreach (var (values, color) in curves)
+            {
+                for (int i = 1; i < histSize; i++)
+                {
+                    double Val0 = values[i];
+                    double Val1 = values[i - 1];
+                    var P1 = CreatePoint(i, Val0);
+                    var P2 = CreatePoint(i - 1, Val1);
+                    CvInvoke.Line(histImage, P1, P2, color, 1, LineType.EightConnected);
+                }
             }
             return histImage;
 
